When Windows cannot supply a device context for the screen, for example because the process has run out of GDI handles, LogicalPixelsX and LogicalPixelsY return 0, ScaleX and ScaleY become 0, and both screen sizes come back as 0 by 0. Layout code that multiplies by such a scale collapses to nothing, and code that divides by it breaks. In that case the DPI values should describe 100% scale, and ScreenSize and PhysicalScreenSize should both give the primary display's size as Windows reports it to the process. Document this behaviour. Results must not change when the device context is available.

The getters for DPI and screen size all start the same way. They call GetDC with a null window and pass the returned handle straight to GetDeviceCaps. None of them looks at the handle first. GetDC is documented to return null on failure, so the code treats a call that can fail as one that always succeeds.

When the handle is null, GetDeviceCaps has no device to query and gives 0. That 0 is indistinguishable from a real reading, because the getter returns it like any other value. LogicalPixelsX then claims that the screen has 0 pixels per inch, and PhysicalScreenSize and ScreenSize claim that it is 0 by 0. None of these can be true of a working display, yet the caller gets no sign that anything went wrong.

The scale properties make this worse. ScaleX divides LogicalPixelsX by 96, so a DPI of 0 becomes a scale of 0, and ScaleY does the same with the vertical value. A scale of 0 is the most harmful wrong answer available, because every size multiplied by it disappears, and a float division by it gives infinity or NaN. A process that is short of GDI handles is already struggling, and it should not also lose its layout.

Take a 120 DPI screen as an example. When GetDC succeeds, LogicalPixelsX is 120 and ScaleX is 1.25, and both stay that way. When GetDC returns null, the present code gives 0 for LogicalPixelsX and 0 for ScaleX, so a 40 pixel control multiplied by that scale ends up 0 pixels wide. With the check in place, LogicalPixelsX is 96 and ScaleX is 1, so the same control keeps its 40 pixels. It is smaller than the ideal 50, but it is visible and usable.

I choose 96 as the fallback because it is the value that ScaleX and ScaleY already divide by, and the comment in ScaleX already describes it as 100% scale. The fallback and the divisor have to be the same number, otherwise the failure case would produce a scale that matches no real setting. For that reason I give the number one name, DEFAULT_DPI, and use it both in the DPI getters and in the two divisions. The cast to float stays, so the division is still a floating-point one and 120 still gives 1.25.

For the sizes, a fixed fallback would be a guess, since no single resolution is a sensible default. Windows offers a better source in GetSystemMetrics, which takes an index and needs no device context. SM_CXSCREEN and SM_CYSCREEN, with the values 0 and 1, give the width and height of the primary display. They are documented to match what HORZRES and VERTRES report for that display, so for ScreenSize the fallback answers the same question by another route. The function lives in user32.dll, which the class already imports from, and it has been part of Windows for so long that a missing entry point is not a concern.

PhysicalScreenSize is less tidy. It normally reads DESKTOPHORZRES and DESKTOPVERTRES, and the comment on those constants explains that the other pair can be smaller in a DPI-virtualised process, for example 1536 instead of 1920 at 125%. GetSystemMetrics is subject to the same virtualisation. On a 1920 by 1080 screen at 100%, the failure case changes from 0 by 0 to 1920 by 1080. In a virtualised process at 125% it changes from 0 by 0 to 1536 by 864, which is the scaled size and not the physical one. I accept that, because it is a plausible size where the present answer is an impossible one, and I state the limitation in the property's documentation so that nobody takes the fallback for an exact reading.

EnumDisplaySettings could probably supply the true mode even then, but it needs a large DEVMODE structure to be declared and marshalled correctly. That is a lot of interop surface for a path that is rarely taken, and a mistake in the layout would be hard to notice. GetDpiForSystem is a similar temptation for the DPI values, but it only exists on newer versions of Windows 10 and later, so it would need a fallback of its own.

Throwing an exception when GetDC fails is the other obvious answer. I decide against it because these are static properties that never signal failure today, and callers probably read them in the middle of layout or painting, where nobody expects an exception. A temporary shortage of handles would then turn into a crash. A reasonable value keeps the contract that callers rely on, which is that reading a metric simply works.

The check belongs directly after GetDC in each getter, before any use of the handle. Returning early there also means that ReleaseDC is never called with a null device context, and nothing leaks, because no handle was obtained. I compare the handle with the literal 0, which is unambiguous for an nint. I deliberately test the handle and not the value that GetDeviceCaps returns. A reading taken from a valid device context is passed through exactly as before, so the normal path keeps its results.

Each getter still asks Windows afresh, so the fallback is not sticky. If one read fails and the next one obtains a device context, the second read returns the real DPI or size. The two reads can therefore disagree, for instance 96 and then 120, and a window laid out during the shortage keeps its smaller sizes until something lays it out again. That seems right to me, since remembering the fallback would prolong the wrong answer.

The failure is awkward to provoke in a unit test, because the native calls are private and static. A manual check could exhaust the GDI handles of a scratch process and confirm that LogicalPixelsX and LogicalPixelsY are 96, that ScaleX and ScaleY are 1, and that both sizes are non-zero. An ordinary automated test can still pin the normal path: both sizes are positive on a machine with a display, and ScaleX equals LogicalPixelsX divided by 96. It is also worth checking that ScreenSize agrees with GetSystemMetrics on such a machine, since the fallback depends on that equality.

@@ -20,6 +20,20 @@
         /// </summary>
         private const int DESKTOPVERTRES = 117;
         private const int DESKTOPHORZRES = 118;
+        /// <summary>
+        /// The DPI of 100% scale. It is also reported when the screen DC cannot be obtained, so that
+        /// the scale becomes 1 and not 0.
+        /// </summary>
+        private const int DEFAULT_DPI = 96;
+        /// <summary>
+        /// GetSystemMetrics indices for the size of the primary display. They need no DC and match
+        /// what HORZRES/VERTRES report, including the scaled size under DPI virtualisation.
+        /// </summary>
+        private const int SM_CXSCREEN = 0;
+        private const int SM_CYSCREEN = 1;
+
+        [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+        private static extern int GetSystemMetrics(int index);
 
         [DllImport("user32.dll", EntryPoint = "GetDC")]
         private static extern nint GetDC(nint hWnd);
@@ -34,6 +48,9 @@
         /// Gets the horizontal logical pixels per inch (LPI) defined for this device.
         /// </summary>
         /// <returns>The horizontal (U-axis) logical pixels per inch (LPI) defined for this device.</returns>
+        /// <remarks>
+        /// Gives 96, which is 100% scale, when the screen DC cannot be obtained.
+        /// </remarks>
         public static int LogicalPixelsX
         {
             get
@@ -41,6 +58,12 @@
                 // GetDC with a null window returns the screen DC. It is released with the same
                 // null handle so the DC is not leaked.
                 nint windows_screen_hdc = GetDC(IntPtr.Zero);
+                if (windows_screen_hdc == 0)
+                {
+                    // GetDC failed, so there is nothing to query and nothing to release.
+                    return DEFAULT_DPI;
+                }
+
                 int logpixelsX = GetDeviceCaps(windows_screen_hdc, LOGPIXELSX);
                 ReleaseDC(IntPtr.Zero, windows_screen_hdc);
                 return logpixelsX;
@@ -51,11 +74,19 @@
         /// Gets the vertical logical pixels per inch (LPI) defined for this device.
         /// </summary>
         /// <returns>The vertical (V-axis) logical pixels per inch (LPI) defined for this device.</returns>
+        /// <remarks>
+        /// Gives 96, which is 100% scale, when the screen DC cannot be obtained.
+        /// </remarks>
         public static int LogicalPixelsY
         {
             get
             {
                 nint windows_screen_hdc = GetDC(IntPtr.Zero);
+                if (windows_screen_hdc == 0)
+                {
+                    return DEFAULT_DPI;
+                }
+
                 int logpixelsY = GetDeviceCaps(windows_screen_hdc, LOGPIXELSY);
                 ReleaseDC(IntPtr.Zero, windows_screen_hdc);
                 return logpixelsY;
@@ -66,11 +97,21 @@
         /// Get Physical display area (width and height) in device pixels.
         /// </summary>
         /// <returns>An instance of the System.Drawing.Size structure specifying the desktop area (width and height) in pixels.</returns>
+        /// <remarks>
+        /// When the screen DC cannot be obtained, this is the primary display size from
+        /// GetSystemMetrics, which is the scaled size if the process is DPI-virtualised.
+        /// </remarks>
         public static Size PhysicalScreenSize
         {
             get
             {
                 nint windows_screen_hdc = GetDC(IntPtr.Zero);
+                if (windows_screen_hdc == 0)
+                {
+                    // Possibly a scaled size, but still usable, unlike 0 by 0.
+                    return new Size(GetSystemMetrics(SM_CXSCREEN), GetSystemMetrics(SM_CYSCREEN));
+                }
+
                 // Width and height are read from the same DC before it is released.
                 Size size = new Size
                 {
@@ -86,11 +127,20 @@
         /// <summary>
         /// Gets the display area (width and height) in pixels.
         /// </summary>
+        /// <remarks>
+        /// When the screen DC cannot be obtained, this is the primary display size from
+        /// GetSystemMetrics.
+        /// </remarks>
         public static Size ScreenSize
         {
             get
             {
                 nint windows_screen_hdc = GetDC(IntPtr.Zero);
+                if (windows_screen_hdc == 0)
+                {
+                    return new Size(GetSystemMetrics(SM_CXSCREEN), GetSystemMetrics(SM_CYSCREEN));
+                }
+
                 Size size = new Size
                 {
                     Width = GetDeviceCaps(windows_screen_hdc, HORZRES),
@@ -110,7 +160,8 @@
             get
             {
                 // 96 DPI is 100% scale, so 120 gives 1.25 and 144 gives 1.5.
-                return LogicalPixelsX / (float)96;
+                // Without a screen DC the DPI falls back to 96, so the scale is 1.
+                return LogicalPixelsX / (float)DEFAULT_DPI;
             }
         }
 
@@ -121,7 +172,8 @@
         {
             get
             {
-                return LogicalPixelsY / (float)96;
+                // Without a screen DC the DPI falls back to 96, so the scale is 1.
+                return LogicalPixelsY / (float)DEFAULT_DPI;
             }
         }
 
